In the mw_ppatternd table, every column except MUID carries the same two labels: the generic Description text. A user looking at the pattern columns cannot tell StartTime from Duration, or MonF from DecF, because 25 of them share one caption. Each of these columns should be labelled with its own field name, in both label positions, so that the values can be read without guessing. MUID and the real Description column should keep their present labels. Column names, order, data types and the read-only setting must stay as they are.

The constructor registers each column with a name, two label texts, a data type and the read-only flag. MUID gets DataTable_ID and DataTable_Identification, which suit it. Every column after it gets DataTable_Description in both label positions, whatever it holds. That text is right for exactly one of them, the column actually named Description. For the other 24 it is simply wrong, and it looks like a line that was copied down the list with only the name and the type adjusted.

The effect is easiest to see with two inputs. StartTime is registered today as a Double whose two labels are both the Description resource text, and DecF is registered in the same way. Anything that shows labels instead of names therefore gives the two the same heading. With the new lines StartTime has StartTime in both label positions and DecF has DecF in both, while each is still a read-only Double.

Nothing is wrong with the values themselves. GetRow writes them by looking up the column name through GetIndex, and the end of that method, with WedF as the last assignment, works from names as well. So the fault is confined to the label arguments in the constructor. I leave the names passed to ColumnDefinition untouched, because those lookups depend on them, and I leave the row-filling code alone.

The natural home for label text is the resource class, as MUID shows. Doing it that way means a new entry for each of the 24 fields, and for each language the program carries, with wording that somebody who knows the model has to settle. I would be guessing at what several of these fields are meant to say to a user. The field name is accurate, unique and already known to anyone who works with the table, so I use it as the label.

The cost is that these 24 labels are not translated. I accept that, because a translated text that says Description over a start time is of less use than an untranslated StartTime. It also closes no door: if proper wording is agreed later, a column can go back to an explicit ColumnDefinition with its own resources, exactly as MUID and Description are still written.

I could repeat the name three times on each line, but that invites the very mistake being repaired, a pasted line with one argument left behind. A small private method, AddFieldColumn, takes the name and the type, passes the name for both labels and always sets isReadOnly to true. Each field is then spelled once in its registration, and a label cannot drift from its column. I give the method a fairly specific name so that it is unlikely to collide with something inherited from the base class.

Order matters here, since a column's index probably follows the order in which it is added. The helper calls _columns.Add straight away, so replacing each line in its own place keeps the sequence: MUID, UseAbsDateTime, StartTime, Duration, TypeNo, Category, Description, then MonF through SunF and JanF through DecF. A loop over arrays of names would be shorter still, but it would hide the types and make that order harder to check against the table.

The types need the same care, because they are not uniform. UseAbsDateTime and TypeNo stay Int32, StartTime and Duration stay Double, Category stays String, and all nineteen day and month columns stay Double. The comment above the MUID registration says that every other column reuses the Description text, which stops being true, so I rewrite it to state the new rule and the two exceptions. The comment ahead of the day columns speaks only of order and type, and remains correct.

For callers, the table is created through its parameterless constructor with DataTables set in an initializer, and that keeps working unchanged. The visible difference is the label text of 24 columns. Code that uses a label as a key could in theory notice, but with 25 identical labels such a key could never have picked out one of these columns, so I think that is very unlikely. It is still worth checking whether any saved grid layout stores captions.

A test should build the table and go through its column definitions in order. It should pin the 26 names in sequence, the type of each, and the read-only flag, so that the shorter registration lines cannot quietly change any of them. For the labels it should check that MUID still has its two resource texts, that Description still has the Description text in both positions, and that each remaining column has its own name in both. MonF and DecF, the two ends of the day and month run, are good explicit cases. How a test reaches the definitions depends on what the base class exposes, which still has to be checked.

@@ -26,36 +26,37 @@
             // _tableName is also the key passed to the scenario manager in CreateRowData, so
             // changing it changes which alternative new rows are assigned to.
             _tableName = "mw_ppatternd";
-            // MUID alone uses the ID and Identification resource texts; every other column reuses
-            // the Description text for both labels.
+            // MUID uses the ID and Identification resource texts and Description uses the
+            // Description text; every other column is labelled with its own field name, so that
+            // the columns can be told apart.
             _columns.Add(new ColumnDefinition("MUID", Properties.Resources.DataTable_ID, Properties.Resources.DataTable_Identification, DbType.String, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("UseAbsDateTime", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Int32, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("StartTime", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("Duration", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("TypeNo", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Int32, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("Category", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.String, isReadOnly: true));
+            AddFieldColumn("UseAbsDateTime", DbType.Int32);
+            AddFieldColumn("StartTime", DbType.Double);
+            AddFieldColumn("Duration", DbType.Double);
+            AddFieldColumn("TypeNo", DbType.Int32);
+            AddFieldColumn("Category", DbType.String);
             _columns.Add(new ColumnDefinition("Description", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.String, isReadOnly: true));
             // Seven day columns, MonF to SunF, then twelve month columns, JanF to DecF, follow,
             // all as doubles.
-            _columns.Add(new ColumnDefinition("MonF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("TueF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("WedF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("ThuF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("FriF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("SatF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("SunF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("JanF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("FebF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("MarF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("AprF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("MayF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("JunF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("JulF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("AugF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("SepF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("OctF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("NovF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
-            _columns.Add(new ColumnDefinition("DecF", Properties.Resources.DataTable_Description, Properties.Resources.DataTable_Description, DbType.Double, isReadOnly: true));
+            AddFieldColumn("MonF", DbType.Double);
+            AddFieldColumn("TueF", DbType.Double);
+            AddFieldColumn("WedF", DbType.Double);
+            AddFieldColumn("ThuF", DbType.Double);
+            AddFieldColumn("FriF", DbType.Double);
+            AddFieldColumn("SatF", DbType.Double);
+            AddFieldColumn("SunF", DbType.Double);
+            AddFieldColumn("JanF", DbType.Double);
+            AddFieldColumn("FebF", DbType.Double);
+            AddFieldColumn("MarF", DbType.Double);
+            AddFieldColumn("AprF", DbType.Double);
+            AddFieldColumn("MayF", DbType.Double);
+            AddFieldColumn("JunF", DbType.Double);
+            AddFieldColumn("JulF", DbType.Double);
+            AddFieldColumn("AugF", DbType.Double);
+            AddFieldColumn("SepF", DbType.Double);
+            AddFieldColumn("OctF", DbType.Double);
+            AddFieldColumn("NovF", DbType.Double);
+            AddFieldColumn("DecF", DbType.Double);
         }
 
         /// <summary>
@@ -177,5 +178,14 @@
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
 
+        /// <summary>
+        /// Registers a read-only column that is labelled with its own field name. Columns keep
+        /// the order in which they are registered.
+        /// </summary>
+        private void AddFieldColumn(string name, DbType type)
+        {
+            _columns.Add(new ColumnDefinition(name, name, name, type, isReadOnly: true));
+        }
+
     }
 }
